The transmit pre-emphasis text formatter spells out its section names separately for writing and for reading: "Parent", "Vod", "PreTap0", "PreTap1" and "PreTap2". Nothing ties the two sides together. Because reading silently skips a section it cannot find, one mistyped or forgotten name would lose a lane setting without any error. We want each section name, and the list it belongs to, to be stated in one place that governs both directions. The text produced, the section order, the versions in the headers and the tolerance for absent sections must all stay exactly as they are.

The formatter stores five sections: the base data under "Parent" and four lists under "Vod", "PreTap0", "PreTap1" and "PreTap2". Each of these names is a string literal in the Serialize code and again in the Deserialize code, so there are ten literals for five facts. The comment at the top of the file admits the weakness, because it says that the name strings in both methods must match. That is a rule for the person typing, and neither the compiler nor the runtime checks it.

What makes this worth fixing is how a mismatch would behave. Every read is wrapped in an if on reader.FindSerializer, and none of these ifs has an else branch. Suppose somebody changed the header in Serialize to "PreTap02" and forgot the lookup. Saving would work, loading would work, and PreTap2 would simply keep whatever values the object had before. No exception would point at the cause.

The repetition also hides mistakes of a second sort. Deserialize has four nearly identical blocks, with out variables called equalizerControlInfo, equalizerGainInfo, equalizerGainInfo1 and equalizerGainInfo2. Each block must combine the right name, the right variable and the right property. Passing equalizerGainInfo1 in the PreTap2 block would compile, since all four variables have the same type. The present code gets every combination right, but a fifth list would mean copying a block in each method and adjusting every part by hand.

So I want one definition that states which name belongs to which list, and I want both directions to walk through it. I add a static array, s_validListSections, with one ValidListSection per list. Each element holds the section name and a delegate that returns the matching list from a DbAuiLanePreEmphasisConfigurationTx. Deserialize and Serialize each become a single foreach over that array. The out variable is then declared inside the loop body, so it cannot be confused with the one for another section.

The simplest alternative is to introduce five string constants and leave the blocks as they are. That would remove the risk of different spellings, but it would keep the four copied blocks in each method, and a constant could still be used next to the wrong property. A list could also still be added to one method and forgotten in the other. Pairing the name with its accessor covers all of these cases, and the result is shorter to read than the blocks it replaces.

I also consider looking up the property by reflection, since the section names equal the property names. I reject that because the names are part of the stored text. With reflection, an innocent rename of a property would force a change of the format or break at run time. With a delegate such as tx => tx.Vod, the property reference is checked by the compiler, while the stored name stays an independent literal that does not follow a rename.

The delegate returns object and not a specific list type. The code already hands dbObj.Vod and the other lists to IDbTextFormatter methods whose target is an object, as the call with obj for the parent shows. Returning object therefore asks nothing new of the lists, and I do not have to name their declared type in this class. The element type uint is still fixed where the DbDataValidListTextFormatter is created, and I leave that creation alone in both methods.

"Parent" does not fit into the array. It uses a DbObjectTextFormatter in place of the list formatter, and it passes the whole object as the target. Forcing it in would require every element to carry its own formatter, for the sake of one exception. A private constant, ParentSectionName, is enough here: both methods use it, and the parent section is still handled before the lists in each of them.

The order of output matters, because text that has already been saved, and tools that compare it, may rely on it. Today Serialize writes Parent, then Vod, PreTap0, PreTap1 and PreTap2, each with a header, the content and a footer. The array lists the four sections in that same sequence, and foreach over an array goes from the first element to the last. The headers, in order, are therefore the same five as before, and each list header still carries equalizerFormatter.Version. No version number needs to change.

A partial input shows that reading is unchanged. Take text that contains only "Vod" and "PreTap1". Under the present lines, the first and third list lookups succeed and fill dbObj.Vod and dbObj.PreTap1, while the lookups for "PreTap0" and "PreTap2" return false and leave those lists untouched. Under the new lines, the loop runs four times, FindSerializer returns true for the first and third elements, and the same two lists are filled. If no list section exists, the loop calls Deserialize zero times, just as the four ifs do now.

I also keep the moment at which each list is fetched. At present the property is read only inside the if, after the section has been found, and in Serialize it is read after the header has been written. In the loops, section.GetList(dbObj) sits in those same positions. An absent section therefore still never touches its property, and the existing list is still filled in place and never reassigned.

The array is static and is shared by every instance of the formatter. It contains only strings and delegates that capture nothing, ValidListSection has readonly fields, and no code here writes to the array after it is initialised. Sharing it is therefore harmless, even if several formatters run at the same time. TAAuiLaneTx creates this formatter with new, and that keeps working because I leave the public members of the class alone.

There is one trade-off to be honest about. With a single table, a wrong pairing, for example "PreTap1" joined to tx.PreTap2, would be wrong in both directions at once. A plain round trip might then pass even though the text is mislabelled. For that reason the comment on the table says that the names belong to the stored text, and a test must not rely on a round trip alone.

A useful test gives the four lists different values, serializes the object, and checks the literal header names in order together with the values under each. It should spell out the expected names itself and not derive them from the formatter. A second test should read text holding only "Vod" and "PreTap1" into an object whose lists are already filled, and confirm that PreTap0 and PreTap2 keep their values. Finally, the comment at the top of the file needs new wording, since matching strings by hand is no longer the reader's duty.

@@ -4,7 +4,8 @@
  * "PreTap0", "PreTap1" and "PreTap2" each hold a valid-list of uint values, handled by
  * DbDataValidListTextFormatter<uint>. Serialize emits every section between a header carrying the
  * sub-formatter's version and a footer. Deserialize looks each section up by name in the given
- * serializer info and skips any that is absent, so the name strings in both methods must match.
+ * serializer info and skips any that is absent. Both methods take the section names, and the order
+ * of the four lists, from the single definitions at the end of the class.
  * Sub-formatters are created on each call from the one stored factory.
  */
 using System;
@@ -75,7 +76,7 @@
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo parentInfo;
             // A missing "Parent" section leaves the base data as the object already had it.
-            if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out parentInfo))
             {
                 parentFormatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -85,37 +86,18 @@
             // elements.
             IDbTextFormatter equalizerFormatter =
                 new DbDataValidListTextFormatter<uint>(m_primitiveFormatterFactory, uint64PrimFormatter);
-            AttributeReader.SerializerInfo equalizerControlInfo;
-            // Section names match the property names, and Serialize below writes the same strings.
-            if (reader.FindSerializer("Vod", serializerInfo, out equalizerControlInfo))
+            // Each lookup is independent: for example, text holding only "Vod" and "PreTap1"
+            // updates those two lists and leaves PreTap0 and PreTap2 as they were.
+            foreach (ValidListSection section in s_validListSections)
             {
-                // The existing Vod list is passed as the target, so it is filled in place and the
-                // property is never reassigned.
-                equalizerFormatter.Deserialize(dbObj.Vod, reader, equalizerControlInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
-
-            AttributeReader.SerializerInfo equalizerGainInfo;
-            if (reader.FindSerializer("PreTap0", serializerInfo, out equalizerGainInfo))
-            {
-                equalizerFormatter.Deserialize(dbObj.PreTap0, reader, equalizerGainInfo, serializationConfiguration,
-                    polymorphicFormatter);
-            }
-
-            // Each PreTap lookup is independent: for example, text holding only "Vod" and
-            // "PreTap1" updates those two lists and leaves PreTap0 and PreTap2 as they were.
-            AttributeReader.SerializerInfo equalizerGainInfo1;
-            if (reader.FindSerializer("PreTap1", serializerInfo, out equalizerGainInfo1))
-            {
-                equalizerFormatter.Deserialize(dbObj.PreTap1, reader, equalizerGainInfo1, serializationConfiguration,
-                    polymorphicFormatter);
-            }
-
-            AttributeReader.SerializerInfo equalizerGainInfo2;
-            if (reader.FindSerializer("PreTap2", serializerInfo, out equalizerGainInfo2))
-            {
-                equalizerFormatter.Deserialize(dbObj.PreTap2, reader, equalizerGainInfo2, serializationConfiguration,
-                    polymorphicFormatter);
+                AttributeReader.SerializerInfo sectionInfo;
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+                {
+                    // The existing list is passed as the target, so it is filled in place and the
+                    // property is never reassigned.
+                    equalizerFormatter.Deserialize(section.GetList(dbObj), reader, sectionInfo,
+                        serializationConfiguration, polymorphicFormatter);
+                }
             }
 
         }
@@ -138,7 +120,7 @@
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The parent section comes first, then the four lists in the order Vod, PreTap0,
             // PreTap1, PreTap2.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
+            writer.AddSerializerHeader(ParentSectionName, parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
@@ -147,19 +129,13 @@
                 new DbDataValidListTextFormatter<uint>(m_primitiveFormatterFactory, uint64PrimFormatter);
             // Every header pairs the name Deserialize searches for with the list formatter's
             // version, and each footer closes that section before the next header opens.
-            writer.AddSerializerHeader("Vod", equalizerFormatter.Version);
-            equalizerFormatter.Serialize(dbObj.Vod, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("PreTap0", equalizerFormatter.Version);
-            equalizerFormatter.Serialize(dbObj.PreTap0, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PreTap1", equalizerFormatter.Version);
-            equalizerFormatter.Serialize(dbObj.PreTap1, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("PreTap2", equalizerFormatter.Version);
-            equalizerFormatter.Serialize(dbObj.PreTap2, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (ValidListSection section in s_validListSections)
+            {
+                writer.AddSerializerHeader(section.Name, equalizerFormatter.Version);
+                equalizerFormatter.Serialize(section.GetList(dbObj), writer, serializationConfiguration,
+                    polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         #endregion
@@ -177,6 +153,34 @@
 
         #endregion " Version "
 
+        // Name of the section that holds the base database-object data.
+        private const string ParentSectionName = "Parent";
+
+        // The valid-list sections, in the order Serialize writes them. The names are part of the
+        // stored text: after a rename, Deserialize would skip that list in existing text.
+        private static readonly ValidListSection[] s_validListSections =
+        {
+            new ValidListSection("Vod", tx => tx.Vod),
+            new ValidListSection("PreTap0", tx => tx.PreTap0),
+            new ValidListSection("PreTap1", tx => tx.PreTap1),
+            new ValidListSection("PreTap2", tx => tx.PreTap2)
+        };
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Pairs a section name with the valid-list of uint values stored under it.
+        /// </summary>
+        private sealed class ValidListSection
+        {
+            public readonly string Name;
+            public readonly Func<DbAuiLanePreEmphasisConfigurationTx, object> GetList;
+
+            public ValidListSection(string name, Func<DbAuiLanePreEmphasisConfigurationTx, object> getList)
+            {
+                Name = name;
+                GetList = getList;
+            }
+        }
     }
 }
